The crash report tests describe moderation from one side only: a report inside the window after the last crash is not written. Nothing here says that a report made once the window has passed is saved, or that it starts a new window, so moderation that never lets go or never restarts could go unnoticed. The posting test also sends just one report, so it cannot tell whether a moderated report still goes out over the network. Please cover both, keep every existing check, and have the description at the top state the full behaviour.

Moderation has two halves, and the description at the top of these tests gives only one of them: a report that falls inside the window after the last crash is not written. The other half is that a later report is written and becomes the new last crash. If that half breaks, users either send no reports after their first crash or flood the service in a crash loop. Both are worse than one dropped report too few.

The posting test has a similar gap. It builds one report with a fresh Persistence, adds the service, reports once and reads what the listener receives. It shows that a saved report is posted, and says nothing about one that moderation drops. If CrashReport posted first and checked the window only before saving, every assertion there would still hold.

To cover either case I need to tell two reports apart. Both go through ThrowAndReport, so they carry the same exception, and Create always supplies the log text "app log text". The log text is the natural place for a difference, because it ends up in the report under Logs and Log. I give Create an optional last parameter, aLog, which defaults to the text it passes today. A call with two arguments builds the same report as before.

I could have varied the exception message through ThrowAndReport instead. I prefer to leave that method alone: the call site of the exception probably includes its signature, and an assertion elsewhere may compare against it. I keep aLog a plain string captured by the lambda, so Create does not depend on which delegate type the CrashReport constructor declares.

The new moderation test starts with a last crash 6 minutes ago and a moderation of 5 minutes. The first report, with "first log", is outside the window and has to be saved. LastCrashDateTime then has to be later than one minute ago, where the value set up was six minutes ago. This rests on CrashReport storing local time in the persistence, which is probably so, since the setup works in DateTime.Now; it should be checked when the test first runs.

A second report, with "second log", follows at once through a new CrashReport on the same persistence. That resembles a product that restarts and crashes again, which is the situation a stored crash time exists for. If the first report moved the time forward, the second is seconds into a 5 minute window and is dropped. If it did not, the last crash is still 6 minutes old and the second report goes through.

To see the drop I compare the folder rather than delete the file and look for it again. After the first report there must be exactly one file with the .crash extension, and its log must be "first log". After the second there must still be exactly one, at the same path and with the same text. That catches a second report that overwrites the first as well as one saved beside it under another name, and it shows that a dropped report leaves the earlier one intact for whoever collects it.

For posting, proving that nothing arrives would normally mean waiting for a while and hoping the wait is long enough. I avoid that by sending a dropped report ahead of the real one. With a last crash 3 minutes ago, the report with "dropped log" has a moderation of 5 minutes and must go nowhere. The real report shares the same persistence but has a moderation of 1 minute, so it is past its window and is posted. The listener serves a single request, and its body must hold "app log text".

Under the present lines a stray post for a moderated report cannot occur in the test, because no moderated report is made. Under the new ones, such a post would normally reach the listener first and the log comparison would see "dropped log" instead of "app log text". If posts are sent in the background the order is not strictly guaranteed, so in theory a stray one could lose the race. I accept that, since the check can then only miss a fault and never fails correct code, and it needs no delay.

I extend the existing posting test rather than write a second one, because another would repeat the port, listener and client factory setup for the sake of one more comparison. The checks on method, content type, message and equality with the saved file all stay. The header text gets the missing half: a report after the window is written and starts it again, and a report that is not written is not posted.

@@ -2,8 +2,9 @@
  * Tests CrashReport with a temp folder as its file system. A reported exception is written as a
  * JSON file named after the product with a .crash extension, holding exception, system, product,
  * user and log sections. A report that falls inside the moderation window after the last crash is
- * not written. With a reporting service added, the same JSON is posted to the given URL, where an
- * HttpListener catches it.
+ * not written, and one that falls after the window is written and starts it again. With a
+ * reporting service added, the same JSON is posted to the given URL, where an HttpListener catches
+ * it. A report that is not written is not posted either.
  */
 using System;
 using System.IO;
@@ -33,11 +34,12 @@
             public DateTime LastCrashDateTime { get; set; } = DateTime.MinValue;
         }
 
-        private static CrashReport Create(TempFolder aTemp, IPersistence aPersistence)
+        private static CrashReport Create(TempFolder aTemp, IPersistence aPersistence, string aLog = "app log text")
         {
             // Create passes the same product name, version, release quality and log text that the
-            // assertions compare against.
-            return new CrashReport("install-1", "ann@example.com", "Ann Smith", "Kazoo", "4.12.3", aPersistence, new Log(), () => "app log text",
+            // assertions compare against. A test that has to tell two reports apart gives each its
+            // own log text.
+            return new CrashReport("install-1", "ann@example.com", "Ann Smith", "Kazoo", "4.12.3", aPersistence, new Log(), () => aLog,
                 EReleaseQuality.eBeta, new NetworkInfo(), new SystemInfo(), new FileSystem(aTemp), new ExceptionFormatter(), new CryptographyUtilities(), new FrameworkRuntime());
         }
 
@@ -105,6 +107,36 @@
             }
         }
 
+        [Fact]
+        public void AReportAfterTheModerationTimeIsSavedAndStartsTheModerationAgain()
+        {
+            using (var temp = new TempFolder())
+            {
+                // The last crash was 6 minutes ago and the moderation is 5 minutes, so the first
+                // report falls after the window and is saved.
+                var persistence = new Persistence { LastCrashDateTime = DateTime.Now.AddMinutes(-6) };
+                var first = Create(temp, persistence, "first log");
+                first.CrashReportModeration = TimeSpan.FromMinutes(5);
+
+                ThrowAndReport(first);
+
+                string path = Assert.Single(Directory.GetFiles(temp.Path, "*.crash"));
+                string saved = File.ReadAllText(path);
+                Assert.Equal("first log", (string)JObject.Parse(saved)["Logs"]["Log"]);
+                Assert.True(persistence.LastCrashDateTime > DateTime.Now.AddMinutes(-1));
+
+                // The second report shares the persistence, as after a restart of the product. It
+                // falls inside the window that the first one started, so the saved file stays.
+                var second = Create(temp, persistence, "second log");
+                second.CrashReportModeration = TimeSpan.FromMinutes(5);
+
+                ThrowAndReport(second);
+
+                Assert.Equal(path, Assert.Single(Directory.GetFiles(temp.Path, "*.crash")));
+                Assert.Equal(saved, File.ReadAllText(path));
+            }
+        }
+
         private static async Task<(string, string, string)> Receive(HttpListener aListener)
         {
             // Serves one request, answers 200 and closes the response before returning the method,
@@ -139,7 +171,18 @@
                 var httpClientFactory = new HttpClientFactory(new DefaultMessageHandlerFactory(null));
                 httpClientFactory.RegisterConfigurator(new DefaultNoCacheConfigurator());
                 httpClientFactory.RegisterConfigurator(new DefaultNoRedirectConfigurator());
-                var report = Create(temp, new Persistence());
+
+                // The last crash was 3 minutes ago. The first report has a moderation of 5 minutes,
+                // so it is dropped and must not reach the listener.
+                var persistence = new Persistence { LastCrashDateTime = DateTime.Now.AddMinutes(-3) };
+                var dropped = Create(temp, persistence, "dropped log");
+                dropped.CrashReportModeration = TimeSpan.FromMinutes(5);
+                dropped.AddPeldevioService(httpClientFactory, url);
+                ThrowAndReport(dropped);
+
+                // With a moderation of 1 minute the next report falls after the window.
+                var report = Create(temp, persistence);
+                report.CrashReportModeration = TimeSpan.FromMinutes(1);
                 report.AddPeldevioService(httpClientFactory, url);
 
                 ThrowAndReport(report);
@@ -148,6 +191,8 @@
                 Assert.Equal("POST", method);
                 Assert.StartsWith("application/json", contentType);
                 Assert.Equal("volume out of range", (string)JObject.Parse(body)["ExceptionDetails"]["Message"]);
+                // The log text tells the posted report from the dropped one.
+                Assert.Equal("app log text", (string)JObject.Parse(body)["Logs"]["Log"]);
                 // The posted body is the same text as the file written to the temp folder.
                 Assert.Equal(File.ReadAllText(Path.Combine(temp.Path, "Kazoo.crash")), body);
             }
